The NC file suffix filters only work when the configured suffix list is written in lowercase. A setting such as "*.NC;*.MPF" silently matches no files at all, because file extensions are lowercased but the configured entries are not. Suffix matching should ignore case on both sides.

GetFilteredFiles and GetFilteredFilesByCount both lowercase each file's extension with ToLower. They then test it with EndsWith against the entries split from fileSuffix, and those entries are used exactly as configured. EndsWith with a string argument is case-sensitive. So with fileSuffix "*.NC;*.TXT", the file "PART.nc" has the extension ".nc", and "*.NC".EndsWith(".nc") is false. The same goes for "PART.NC", because its extension is lowercased to ".nc" too. Both files are rejected, and the method returns an empty list. The doc comment even warns that entries must be written in lowercase. That is a trap for anyone editing the suffix setting by hand. The NC file page and the DNC controller both feed a configured suffix string into these methods. GetFileInfoContainChildren relies on GetFilteredFilesByCount, so the folder search inherits the same limitation.

I could switch the comparison to EndsWith with StringComparison.OrdinalIgnoreCase. But the extension side already goes through ToLower, and lowercasing the entries the same way once, right after the split, keeps both sides normalized alike. It also leaves the per-extension caching in matchSuffixes and unMatchSuffixes untouched. I lowercase each entry after splitting rather than lowercasing fileSuffix before the split, so an unusual suffixSplitChar is never altered. The split runs once per call, so the extra loop costs nothing noticeable.

Both methods need the same normalization, because they are parallel copies of the same filter. The doc comment on GetFilteredFiles has to stop saying that entries must be lowercase. It should still say that each entry needs the dot, since the leading dot of the extension is what stops ".nc" from matching "*.anc". Lists that are already lowercase, like "*.nc;*.txt", behave exactly as before. Only entries containing uppercase letters change, going from matching nothing to matching their lowercase equivalents. The empty-extension skip and the count cut-off in GetFilteredFilesByCount stay as they are.

A test should pin down that with "*.NC;*.Txt", the files "A.nc", "B.NC" and "C.txt" are all kept and "D.anc" is not. It should also check that GetFilteredFilesByCount with count 2 returns the first two of those.

@@ -225,8 +225,9 @@
         /// <summary>
         /// Keeps, in input order, each file whose lowercased extension ends any entry of fileSuffix
         /// split on suffixSplitChar. Each distinct extension's outcome is cached in matchSuffixes
-        /// or unMatchSuffixes, so the entry list is scanned once per extension. Entries are not
-        /// lowercased, so they must be written in lowercase with the dot, as in "*.nc;*.txt".
+        /// or unMatchSuffixes, so the entry list is scanned once per extension. Entries are
+        /// lowercased the same way, so "*.NC;*.TXT" and "*.nc;*.txt" select the same files; each
+        /// entry still needs the dot.
         /// </summary>
         public static List<FileInfo> GetFilteredFiles(FileInfo[] fis, string fileSuffix, char suffixSplitChar = ';')
         {
@@ -236,6 +237,11 @@
             if (fis == null || fis.Length == 0) return filteredFis;
 
             string[] suffixArray = fileSuffix.Split(suffixSplitChar);
+            // Lowercased like the file extensions, so the configured case does not matter.
+            for (int i = 0; i < suffixArray.Length; i++)
+            {
+                suffixArray[i] = suffixArray[i].ToLower();
+            }
             string fileExtension;
             List<string> matchSuffixes = new List<string>();
             List<string> unMatchSuffixes = new List<string>();
@@ -291,6 +297,11 @@
             if (fis == null || fis.Length == 0) return filteredFis;
 
             string[] suffixArray = fileSuffix.Split(suffixSplitChar);
+            // Lowercased like the file extensions, so the configured case does not matter.
+            for (int i = 0; i < suffixArray.Length; i++)
+            {
+                suffixArray[i] = suffixArray[i].ToLower();
+            }
             string fileExtension;
             List<string> matchSuffixes = new List<string>();
             List<string> unMatchSuffixes = new List<string>();
